When one item in the juice popup gets several trigger tools, as the ice box does with one over the freezer and one over the machine, every call to the tool helper sets the shared drag's on/off state again. The last call wins. Whether the ice box can be dragged at the start therefore depends on the order of the calls and on each call repeating the same value. We want a later call that only adds another hover target to be able to leave the drag's starting state untouched. That way the first call alone decides it.

`Tool` first reuses any `UGUIDrag` already on the item, adding one only if none exists. It then always assigns `d.enabled = drag`, adds a fresh `CollisionTriggerTool` wired to that drag, and hooks up the hover handler. Reusing the drag is right, because the ice box must stay one draggable object with two targets. The unconditional assignment is the awkward part. The comment above the tool calls says so plainly: each call sets `drag.enabled`, so the last call's value holds.

For the ice box, both calls pass `false` today, so the result is a disabled drag. That is correct only because the two literals happen to agree. If someone later makes the ice box draggable from the start by flipping the first call to `true`, the second call still passes `false` and silently turns it back off. A second tool is only meant to add a hover zone, but it has to restate a starting state it has no interest in.

The fix I want is to let a caller say "don't touch the drag". I will change the parameter to `bool?` and assign `d.enabled` only when it has a value. A null then means the drag keeps whatever state it already has. The ice box's second call, the one over the machine, will pass null, so only the freezer call decides whether the box starts draggable.

I considered two alternatives. One is to split the helper in two, one that creates the drag and one that only adds a trigger tool. That doubles the surface for a single flag's worth of difference. The other is to apply `drag` only when the `UGUIDrag` was freshly added. That would quietly ignore an explicit `true` or `false` on a later call, which is worse than today's behaviour because the caller's value would vanish without a trace. A nullable keeps every explicit value meaningful and makes "leave it" visible at the call site.

Existing callers pass `true` or `false`. These convert implicitly to `bool?` and take the `HasValue` branch, so they behave exactly as now. The `params Collider2D[] zones` after it is unaffected. A call like `Tool(p.iceBox, null, p.OnHoverMachine, machineZone)` resolves without ambiguity because `Tool` has a single overload.

One edge case needs a decision: null on an item with no drag yet. The `UGUIDrag` has just been created and nothing sets `enabled`, so it stays however Unity added it, which is on. I will document that null means "as it is" rather than "off", so nobody reads it as a third default. No current call hits this case, because the only null call comes after a call that already created and set the drag.

Worked through, the ice box is disabled both before and after the change. Today the freezer call sets `enabled = false` and the machine call sets `enabled = false` again. With the change, the freezer call sets `false` and the machine call leaves it alone. If the first call is later changed to `true`, today's code ends with the box not draggable, while the new code ends with it draggable, which is what that caller asked for. The kettle, knife, straw, fruits, bowl and machine each get a single call with an explicit value, so their drags start exactly as before.

Two comments need mending: the block comment above the tool calls, which states the last-call-wins rule, and the summary and inner comment on `Tool` itself. A test should build the popup and check that the ice box has exactly one `UGUIDrag`, disabled, with two `CollisionTriggerTool` components targeting the freezer and machine zones. A second check should pin the main point: calling `Tool` with `true` and then with null on the same item leaves the drag enabled.

@@ -108,11 +108,12 @@
         p.particle1 = particle;
 
         // Tool reuses any UGUIDrag already on the item, so the ice box's two calls share one drag
-        // and add two trigger tools, one over the freezer and one over the machine; each call sets
-        // drag.enabled, so the last call's value holds.
+        // and add two trigger tools, one over the freezer and one over the machine. Only the first
+        // call decides whether that drag starts on; the second passes null and leaves it as set, so
+        // changing the first call's value is enough.
         Tool(p.kettle, true, p.OnHoverIceBox, iceBoxZone);
         Tool(p.iceBox, false, p.OnHoverFreezer, freezerZone);
-        Tool(p.iceBox, false, p.OnHoverMachine, machineZone);
+        Tool(p.iceBox, null, p.OnHoverMachine, machineZone);
         Tool(p.knitf, true, p.OnHoverFruit, appleZone, bananaZone);
         foreach (var f in p.fruit)
             Tool(f, false, p.OnHoverBowl, bowlZone);
@@ -174,14 +175,18 @@
         return a;
     }
 
-    /// A dragged item (its drag on or off) whose hover over the zones calls onHover.
-    static void Tool(Component item, bool drag, UnityAction<CollisionTriggerTool> onHover, params Collider2D[] zones)
+    /// A dragged item (its drag on or off, or left as it is when drag is null) whose hover over
+    /// the zones calls onHover.
+    static void Tool(Component item, bool? drag, UnityAction<CollisionTriggerTool> onHover, params Collider2D[] zones)
     {
         // GetComponent first, so an item that gets several tools keeps one drag.
         var d = item.GetComponent<UGUIDrag>();
         if (d == null)
             d = item.gameObject.AddComponent<UGUIDrag>();
-        d.enabled = drag;
+        // A null drag leaves the drag's enabled state alone, so a later tool on the same item
+        // cannot undo an earlier call; on a freshly added drag that means it stays as added.
+        if (drag.HasValue)
+            d.enabled = drag.Value;
         var t = item.gameObject.AddComponent<CollisionTriggerTool>();
         t.drager = d;
         t.targetColliders = zones;
